In the synchronization history, the details view shows exactly one attempt. To compare an attempt with the ones listed around it, an operator has to close the view, find the next card and open it again, and the view doesn't show when or on which station the attempt ran. Let the operator move back and forth through the attempts of the loaded page without leaving the details view, starting from the tapped one. While moving, show the place on the page, start time, role, station and table. Details opened for a lone attempt should look as they do today.

The details dialog today is built entirely from one attempt. Its constructor takes a single `SyncDebugAttempt`, writes the kind, state and attempt number into the title, joins the operation, code, diagnosis and stages into one block of text, and adds a Close button. Nothing is kept in a field, so once the constructor has returned, the dialog has no way to show anything else. Its own summary says as much: one attempt, no paging and no refresh.

That suits a lone failure but not the usual reason for opening a history. Someone who sees a retry wants to know what the neighbouring attempts did, and that means reading several of these blocks in turn. Each one costs a close, a search for the right card in the scrolled list and another tap. The operator also has to remember which card was open last, because nothing in the dialog says where it sat in the list.

The list already holds everything needed. By the time the cards are built, `result.Rows` contains the complete attempts, including the `Details` that the dialog joins together, since the same objects are passed to it now. So moving between attempts needs no new read of the history file. I only have to give the dialog the whole page and a starting position instead of a single item.

An alternative would be to let the dialog ask the list for another attempt, or query the store itself so that it could run on past the end of the page. I don't want that. It would draw the details view into the list's rules about running refreshes and closed dialogs, and the list beneath could change page while a child is open. Stopping at the edge of the loaded page is easy to explain, and the position text says "on this page" so that the limit is plain.

On the list side I copy the rows into an array and walk it by index. I copy because the dialog needs indexing and a length that stay put, and the declared type of `Rows` is something I would otherwise have to rely on. The array belongs to one rendering of the page, so a later refresh builds a new one and cannot disturb a details view that is already open.

Going from `foreach` to `for` brings one trap. The variable of a `foreach` is fresh on each pass, which is why the present lambda can safely capture `item`. The variable of a `for` loop is shared by all passes, so capturing `index` directly would make every button open with the value left after the loop, one past the last row. I therefore copy it into a local called `position` inside the body and capture that.

In the dialog, the title, the text block, the scroll view and the two step buttons become fields, and the part that depends on the attempt moves into one method, `RenderAttempt`. The constructor calls it once and each step calls it again, so the first view and every later one come from the same code. The body text is composed exactly as before: the same order, the same separators, and the whole string still passed through `UserFacingMessages.Text`. The title keeps its wording too.

Moving without the list in view raises a question that the single view could leave open: which card is this? Start time, role, station and table are absent from the dialog's title and opening lines. I put a second line under the title with the position, the local start time, the role, the padded station number and the table. It uses the same time format as the list's headline, so the operator can match the two after closing.

Take a page that happens to hold ten attempts, with the operator tapping the third card. Under the present lines the dialog receives only that item, and seeing the fourth takes a close and another tap. Under the new lines it opens with position 2 and the line starts with "3 of 10 on this page". Next moves to position 3 and shows "4 of 10 on this page". At position 9 the check `position < attempts.Length - 1` compares 9 with 9, so Next is disabled, while Previous stays enabled.

The other example is a page with a single attempt, for instance after a narrow search. The array has length 1, so the branch that adds the position line and the three-column footer is skipped, and the red Close button takes the bottom row by itself as it does now. Two permanently dead buttons would only be noise there. The same branch serves the constructor that takes one attempt. I keep that constructor and forward it with a one-element array, because other code may be opening details that way.

I keep a bounds check in `Step` even though the buttons are disabled at both ends. A second tap may already be queued when the first one reaches the edge, and without the check that would index outside the array. With it, the extra tap does nothing. Wrapping around from the last attempt to the first is tempting, but in a history it would suggest an order that isn't there, so I stop at the ends.

Scrolling needs care as well. A long list of stages can leave the view far down, and the next attempt would then appear somewhere in its middle, or past its end if it is shorter. After each step I send the scroll view back to the top without animation. I do this in `Step` and not in `RenderAttempt`, because the latter also runs during construction, when the view is not yet on screen and is at the top anyway.

Callers have nothing to adapt. The administration dialog opens the history with a parameterless `new SyncDebugDialog()`, and that constructor is untouched. Previous and Next are the words used for steps in list order, so Previous means the card above. I avoid calling the buttons "previous attempt", since the attempt number in the title is a separate count and the two could be confused. The file's opening comment and the dialog's summary both describe a view of one attempt, so both have to be brought up to date.

Tests should pin down the stepping rather than the layout. Opening three attempts at index 1 should show the second title and "2 of 3", with both buttons enabled. One step back should give the first attempt with Previous disabled, and another step in that direction should change nothing. Opening from each card in a list should start at that card, which guards against the captured loop variable. A lone attempt, through either constructor, should show no position line and only Close. On a device, it is still worth checking that the step returns a long text to its top.

@@ -2,7 +2,8 @@
  * Lets an operator page through the synchronization attempt history and the station's pending
  * maintenance queue, and drill into a single attempt. SyncDebugDialog reads attempts from a SQLite
  * file in the current sync process's working directory, filtered by the search text, and each
- * attempt card opens SyncDebugDetailsDialog. Its maintenance button opens SyncMaintenanceDialog,
+ * attempt card opens SyncDebugDetailsDialog, which starts at that attempt and can step through the
+ * others of the loaded page. Its maintenance button opens SyncMaintenanceDialog,
  * which reads queue rows from the current sale store file. Both list dialogs share one refresh
  * pattern: the inputs are captured, the file is read inside Task.Run, and after the await the row
  * cards are rebuilt. A busy flag and an ended flag govern when a refresh runs and whether its
@@ -151,8 +152,15 @@
             if (ended) return;
             page = result.Page;
             rows.Clear();
-            foreach (var item in result.Rows)
-            {
+            // The details dialog steps through the attempts of this page, so it is given a fixed
+            // copy that a later refresh does not replace.
+            var attempts = result.Rows.ToArray();
+            for (int index = 0; index < attempts.Length; index++)
+            {
+                var item = attempts[index];
+                // The loop variable is shared by all passes, so the button below captures this
+                // copy instead.
+                int position = index;
                 var card = new Microsoft.Maui.Controls.VerticalStackLayout
                 {
                     Padding = 12, Spacing = 5,
@@ -170,10 +178,10 @@
                     " · Attempt " + item.Attempt + " · " + item.Table +
                     (item.Field == "" ? "" : "." + item.Field) + " · " +
                     UserFacingMessages.Text(item.Code), 14, "#A8C6DB", false));
-                // Each button captures its own attempt, so details open for the card that was
+                // Each button captures its own position, so details open at the card that was
                 // tapped.
                 card.Add(new PosButton("Details / SQL", "slate", "search", 16,
-                    () => ShowChildDialogAsync(new SyncDebugDetailsDialog(item))));
+                    () => ShowChildDialogAsync(new SyncDebugDetailsDialog(attempts, position))));
                 rows.Add(card);
             }
             if (result.Total == 0)
@@ -190,12 +198,38 @@
     }
 }
 
+/// <summary>
+/// Shows one attempt at a time as a scrollable block of text and steps through the attempts it was
+/// given. It never reads the history itself, so stepping ends at the edges of the loaded page.
+/// </summary>
 internal sealed class SyncDebugDetailsDialog : PosModalView
 {
-    /// <summary>
-    /// Shows one attempt as a single scrollable block of text, with no paging or refresh.
-    /// </summary>
-    public SyncDebugDetailsDialog(OblaRo.Sync.SyncDebugAttempt item)
+    readonly OblaRo.Sync.SyncDebugAttempt[] attempts;
+    readonly Microsoft.Maui.Controls.Label title;
+    /// <summary>
+    /// Names the place on the page, start time, role, station and table of the shown attempt; only
+    /// placed in the dialog when there is more than one attempt.
+    /// </summary>
+    readonly Microsoft.Maui.Controls.Label context;
+    readonly Microsoft.Maui.Controls.Label details;
+    readonly Microsoft.Maui.Controls.ScrollView scroll;
+    readonly PosButton previous;
+    readonly PosButton next;
+    /// <summary>
+    /// Zero-based index of the shown attempt.
+    /// </summary>
+    int position;
+
+    /// <summary>
+    /// Shows a lone attempt, without position line or step buttons.
+    /// </summary>
+    public SyncDebugDetailsDialog(OblaRo.Sync.SyncDebugAttempt item) : this(new[] { item }, 0) { }
+
+    /// <summary>
+    /// Opens at the attempt with the given zero-based position and lets the operator step to its
+    /// neighbours.
+    /// </summary>
+    public SyncDebugDetailsDialog(OblaRo.Sync.SyncDebugAttempt[] attempts, int position)
     {
         var content = new Microsoft.Maui.Controls.Grid
         {
@@ -207,22 +241,75 @@
                 new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto)
             }
         };
-        content.Add(PosTheme.Text(item.Kind + " · " + item.State + " · Attempt " + item.Attempt,
-            23, "#FFFFFF"));
+        this.attempts = attempts;
+        this.position = position;
+        title = PosTheme.Text("", 23, "#FFFFFF");
+        context = PosTheme.Text("", 16, "#A8C6DB", false);
+        var heading = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 4 };
+        heading.Add(title);
+        content.Add(heading);
+        details = PosTheme.Text("", 16, "#DBEEFF", false);
+        // A monospaced font keeps the SQL statements and stage lines aligned.
+        details.FontFamily = "Consolas";
+        scroll = new Microsoft.Maui.Controls.ScrollView { Content = details };
+        content.Add(scroll, 0, 1);
+        previous = new PosButton("Previous", "slate", null, 18, () => Step(-1));
+        next = new PosButton("Next", "slate", null, 18, () => Step(1));
+        var close = new PosButton("Close", "red", null, 18, () => DismissAsync());
+        // A lone attempt has no neighbours, so it gets neither the position line nor step buttons.
+        if (attempts.Length > 1)
+        {
+            heading.Add(context);
+            var footer = new Microsoft.Maui.Controls.Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Star),
+                    new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Star),
+                    new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Star)
+                }
+            };
+            footer.Add(previous);
+            footer.Add(next, 1, 0);
+            footer.Add(close, 2, 0);
+            content.Add(footer, 0, 2);
+        }
+        else
+            content.Add(close, 0, 2);
+        RenderAttempt();
+        SetCard(content, 1050, 730, false);
+    }
+
+    void Step(int offset)
+    {
+        // A tap queued before the button was disabled must not run past either end.
+        int target = position + offset;
+        if (target < 0 || target >= attempts.Length) return;
+        position = target;
+        RenderAttempt();
+        // The previous attempt may have been scrolled far down; the new one starts at its top.
+        _ = scroll.ScrollToAsync(0, 0, false);
+    }
+
+    void RenderAttempt()
+    {
+        var item = attempts[position];
+        title.Text = item.Kind + " · " + item.State + " · Attempt " + item.Attempt;
+        context.Text = (position + 1) + " of " + attempts.Length + " on this page · " +
+            item.Started.ToLocalTime().ToString("MM/dd HH:mm:ss") + " · " + item.Role +
+            " · Station " + item.Station.ToString("00") + " · " + item.Table;
         // The block holds the operation, code and field, then the diagnosis, then one paragraph
         // per detail stage separated by blank lines. Each stage line omits an empty field and adds
         // its statement only when one is present, and the whole text is passed through
         // UserFacingMessages.Text.
-        var details = PosTheme.Text(UserFacingMessages.Text(item.Operation + "\n" + item.Code + " " + item.Field + "\n\n" +
+        details.Text = UserFacingMessages.Text(item.Operation + "\n" + item.Code + " " + item.Field + "\n\n" +
             OblaRo.Sync.SyncTransactionDiagnosis.Explain(item) + "\n\n" +
             string.Join("\n\n", item.Details.Select(x => x.Stage + " · " + x.Table +
                 (x.Field == "" ? "" : "." + x.Field) + "\n" + x.Message +
-                (x.Statement == "" ? "" : "\n" + x.Statement)))), 16, "#DBEEFF", false);
-        // A monospaced font keeps the SQL statements and stage lines aligned.
-        details.FontFamily = "Consolas";
-        content.Add(new Microsoft.Maui.Controls.ScrollView { Content = details }, 0, 1);
-        content.Add(new PosButton("Close", "red", null, 18, () => DismissAsync()), 0, 2);
-        SetCard(content, 1050, 730, false);
+                (x.Statement == "" ? "" : "\n" + x.Statement))));
+        previous.IsEnabled = position > 0;
+        next.IsEnabled = position < attempts.Length - 1;
     }
 }
 
